The text-decoration parser accepts values that the property's grammar does not allow. An empty value is silently treated as none, and a repeated word such as "underline underline" is taken as a single underline, so a mistyped attribute goes unnoticed. Both should be handled as invalid values, the way an unknown word already is. Each word used once, in any order, must keep working.

The text-decoration grammar in CSS is either a lone keyword or a combination of underline, overline, line-through and blink, with at least one of them present and none given twice. Parse is looser than that at both ends. An empty value never enters the identifier loop, so it ends up as a TextDecoration with every flag false, which is the same as none. A repeated word simply sets a flag that is already true and continues, and the summary on Parse even records this as accepted.

Both cases hide mistakes. Someone who writes "underline underline" may well have meant "underline overline", and today gets one underline with no sign that anything is off. An empty attribute looks like a deliberate none, which is a real value with its own meaning. The parser already has an answer for a bad value: an unrecognised identifier hands the attribute to ElementInfo.ValidateAttribute and returns. I want these two cases to take that same route rather than invent a second kind of failure.

For repeats, the four booleans already say which words have been seen, so no counter or set is needed. Each comparison also requires that its flag is still false. A second underline then matches none of the four tests and falls through to the rejection that unknown words reach. The alternative is a separate check inside each branch, which would repeat the ValidateAttribute call four times for the same result. For the empty value, I test the length before the loop variables are set up. Changing the check after the loop would also work, but it would mix "nothing was given" with "everything was consumed", and the early return is easier to read.

Take "underline underline". Under the present lines the first word sets underline to true, the second sets it to true again, and the value counts as a plain underline. Under the new lines the second word finds underline already true, fails all four tests and goes to ValidateAttribute. With "" the present result is all flags false; the new result is a ValidateAttribute call and no TextDecoration from this method. "blink underline" still sets both flags, because each test only looks at its own word and order plays no part. Whitespace alone counts as empty, since the value is trimmed by then.

The summary and two of the comments describe the old leniency or the old reason for rejection, so they have to change too. Documents that rely on either form will now be treated as carrying an invalid value, which is the point, but what ValidateAttribute does with an empty attribute still has to be checked. Tests should pin down the empty value, whitespace alone, a word repeated directly, a repeat with another word in between such as "underline blink underline", and all four words once each in an unusual order.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Repeated words are accepted: underline underline sets the same flag twice and yields one
-        /// underline.
+        /// Follows the property's grammar: at least one decoration word, each at most once and in
+        /// any order. An empty value or a repeated word, as in underline underline, goes to
+        /// ElementInfo.ValidateAttribute like an unknown word.
         /// </summary>
         private static void Parse(XmlReaderBase source, ElementInfo context, IXmlNode node)
         {
@@ -54,8 +55,13 @@
                     return;
                 }
             }
-            // An empty value never enters the identifier loop, so it is stored as a TextDecoration
-            // with all flags false, the same as none.
+            // An empty value is not a way to write none. The value is already trimmed, so
+            // whitespace alone is rejected here as well.
+            if (value.Length == 0)
+            {
+                ElementInfo.ValidateAttribute(source, context, node);
+                return;
+            }
             int index = 0;
             bool underline = false;
             bool overline = false;
@@ -73,29 +79,30 @@
                         string word = builder.ToString();
                         if (word != null)
                         {
-                            if (word == "underline")
+                            // Each word counts only the first time; a repeat matches nothing here.
+                            if (word == "underline" && !underline)
                             {
                                 underline = true;
                                 continue;
                             }
-                            if (word == "overline")
+                            if (word == "overline" && !overline)
                             {
                                 overline = true;
                                 continue;
                             }
-                            if (word == "line-through")
+                            if (word == "line-through" && !lineThrough)
                             {
                                 lineThrough = true;
                                 continue;
                             }
-                            if (word == "blink")
+                            if (word == "blink" && !blink)
                             {
                                 blink = true;
                                 continue;
                             }
                         }
-                        // Any identifier other than the four decoration words rejects the whole
-                        // value.
+                        // Any identifier other than the four decoration words, or a second use of
+                        // one of them, rejects the whole value.
                         ElementInfo.ValidateAttribute(source, context, node);
                         return;
                     }
